A container can hold child records after the last one we recognise, but reading ignores them. The reader stops short of the container's declared end, so whatever is read next starts in the wrong place, and saving the container drops those records and writes a shorter length. Reading should consume complete leftover records up to the declared end, let callers inspect or replace them as raw bytes, and write them back unchanged after the other children. Replacement bytes that are not complete records should be rejected. Containers without leftovers, or whose declared length is unusable, should behave as today.

ReadFields ends as soon as it has tested for the second SpanRecord. If the next header matches, SecondSpan is created and read, and then the method returns. Nothing at that point asks whether the container is finished. The container's own header carries a length, and WriteFields takes care to patch it, yet the reading side never compares its position with it.

That matters whenever a container holds something after the last child this class recognises. The leftover bytes belong to the container, but the reader is left standing in front of them. ActionSerializer creates a ContainerRecord once the next header matches CreateDefault, so it probably goes on to test for other records straight after the container. It would then be testing a leftover child instead of the record that really follows.

The second half of the problem is the save. WriteFields emits the children it has properties for, finishing with SecondSpan, and then computes the length from what it has just written. The result is consistent with itself, but anything unrecognised is gone, and nobody is told. Reading a document and saving it untouched should not lose part of a container.

A concrete case: the container header sits at 100 and declares a length of 60, so the container ends at 168. Suppose the last recognised child ends at 144 and a 24-byte record follows, made of an 8-byte header and 16 bytes of content. Today the reader stays at 144. Writing the container back at 100 ends at 144, and the patched length is 144 - 100 - 8, which is 36. With the change the reader finishes at 168, the 24 bytes are held in TrailingRecords, and writing ends at 168 with a length of 60 again.

I want to keep the leftovers as raw bytes rather than add another typed child. A typed child would cover one more record kind and leave the same hole for the next one. Raw bytes also guarantee that what goes out is what came in, which is the property that matters for content this class does not understand. The cost is that a caller who wants a particular record has to parse the bytes, which seems fair for something that has no type here.

I also consider testing the children in a loop so that they are accepted in any order. It does not solve this, because a truly unknown record would still stop the loop. It would also blur the slots: RangeRecord and SpanRecord each serve two properties, and position decides which one is filled. Leaving the existing sequence alone and collecting the remainder afterwards keeps every current assignment as it is.

To know where the container ends I need the declared length before the header is consumed. Header is only used here through Read, Write and SetLength, so I peek at the length in the stream directly. The write path already fixes the header at 8 bytes by subtracting 8, and 61444 needs two bytes for the type, so the length is probably the last four bytes, little-endian. That layout is an inference and should be checked against the header class. PeekRecordEnd restores the position, so Header.Read still starts where it does now. Seeking is probably no new demand, since the header match has to look ahead without consuming.

The declared length cannot be trusted blindly. A container whose length is wrong may load today because the length plays no part after the header, and I do not want to turn that into a failure or swallow the records that follow. So if the declared end lies beyond the stream, nothing is kept and the reader stays after the last child. With a header at 100, a declared length of 5000 and a stream of 300 bytes, the computed end is 5108, and the reader remains at 144 exactly as it does now.

The second check is that the leftover bytes divide exactly into complete records. IsWholeRecords walks from header to header and refuses a fragment shorter than 8 bytes or a record that runs past the end. In the 24-byte example, an inner length of 20 would need 28 bytes, so the span is refused and the position goes back to 144. This is all or nothing on purpose: keeping half of a doubtful region would be harder to explain than leaving it alone.

When the children fill the container exactly, the remainder is zero and the new step returns without touching the reader. The same happens if the recognised children run past the declared end, because the remainder is negative. In both cases TrailingRecords is null and the written bytes are the same as before. The field is also cleared at the start of that step, so reading into an instance that already holds trailing bytes cannot carry them into another container.

The property gets a setter, like its neighbours, because a caller may want to drop the leftovers by assigning null or supply its own. Here an unchecked setter would be dangerous: stray bytes would be counted into the length and leave a container that cannot be walked. So the setter applies the same test as reading and throws an ArgumentException for anything that is not a sequence of complete records. Anything that reading has kept therefore passes the setter as well. An empty array is accepted and simply writes nothing.

On the write side the bytes go out after SecondSpan and before the end position is taken. That places them where reading finds them, and the existing length calculation includes them without further work. The literal 8 in that calculation becomes HeaderSize, since the reading side now depends on the same number and the two should not drift apart. The comment there and the description at the top of the class need to mention the trailing records too.

SprmList constructs a ContainerRecord of its own as a starting header. A fresh instance has null in TrailingRecords, so what such an instance writes does not change. No existing member changes its name or type, and the constructor needs nothing new.

Tests should pin down the round trip first: a container with one unknown record at the end reads to its declared end, exposes exactly those bytes and writes them back with the original length. Beside it belong two unknown records in a row, a container with no leftovers, a declared end past the stream, and an inner record that overruns the container, the last two leaving the reader after the last child. The setter needs a case for null, for a valid record and for a 7-byte fragment that must be refused.

@@ -2,9 +2,13 @@
  * Serializes a container whose fixed header is followed by a mix of required and optional child
  * records. Reading checks the expected container header, then for each optional child tests
  * whether the next header matches that child's default before creating and reading it. Writing
- * emits every non-null child in the same order and then patches the header length. The constructor
- * creates only the header and List, so those two are present from the start while the rest stay
- * null until read or assigned.
+ * emits every non-null child in the same order, then any trailing records, and then patches the
+ * header length. The constructor creates only the header and List, so those two are present from
+ * the start while the rest stay null until read or assigned.
+ *
+ * Records that lie inside the container's declared length but after the last child recognised here
+ * are kept as raw bytes in TrailingRecords, so that reading and writing a container does not lose
+ * them.
  */
 using System.IO;
 
@@ -37,6 +41,14 @@
 
 	private SpanRecord secondSpan;
 
+	// Every record starts with a header of this many bytes, which its length does not count.
+	private const int HeaderSize = 8;
+
+	// Position of the four-byte length inside a record header.
+	private const int LengthOffset = 4;
+
+	private byte[] trailingRecords;
+
 	public ActionStreamCodec Header
 	{
 		get
@@ -190,6 +202,27 @@
 		set
 		{
 			secondSpan = value;
+		}
+	}
+
+	/// <summary>
+	/// Complete records, headers included, that follow the last child recognised here but still
+	/// belong to the container. Null after a read that found none. They are written back unchanged
+	/// after every other child.
+	/// </summary>
+	public byte[] TrailingRecords
+	{
+		get
+		{
+			return trailingRecords;
+		}
+		set
+		{
+			if (value != null && !IsWholeRecords(value))
+			{
+				throw new System.ArgumentException("Trailing records must be a sequence of complete records.", "value");
+			}
+			trailingRecords = value;
 		}
 	}
 
@@ -213,6 +246,7 @@
 		{
 			throw new System.Exception(LanvoDex.Actions.PdfNamedAction.b("", num));
 		}
+		long containerEnd = PeekRecordEnd(reader);
 		Header.Read(reader);
 		if (ActionHeader.Matches(StyleRecord.CreateDefaultHeader(), reader))
 		{
@@ -274,6 +308,65 @@
 		{
 			SecondSpan = new SpanRecord();
 			SecondSpan.Read(reader);
+		}
+		ReadTrailingRecords(reader, containerEnd);
+	}
+
+	/// <summary>
+	/// Keeps the records left between the last recognised child and the end of the container. When
+	/// the declared end lies past the stream, or the bytes do not divide into complete records,
+	/// the length cannot be trusted: nothing is kept and the reader stays after the last child.
+	/// </summary>
+	private void ReadTrailingRecords(BinaryReader reader, long containerEnd)
+	{
+		trailingRecords = null;
+		long start = reader.BaseStream.Position;
+		long remaining = containerEnd - start;
+		if (remaining < HeaderSize || remaining > int.MaxValue || containerEnd > reader.BaseStream.Length)
+		{
+			return;
+		}
+		byte[] data = reader.ReadBytes((int)remaining);
+		if (!IsWholeRecords(data))
+		{
+			reader.BaseStream.Position = start;
+			return;
+		}
+		trailingRecords = data;
+	}
+
+	/// <summary>
+	/// Returns the position just after the record whose header starts at the current position. The
+	/// position itself is restored, so the header can still be read.
+	/// </summary>
+	private static long PeekRecordEnd(BinaryReader reader)
+	{
+		long start = reader.BaseStream.Position;
+		reader.BaseStream.Position = start + LengthOffset;
+		long length = reader.ReadUInt32();
+		reader.BaseStream.Position = start;
+		return start + HeaderSize + length;
+	}
+
+	/// <summary>
+	/// Tells whether the bytes are made up of complete records, one directly after the other, with
+	/// nothing left over.
+	/// </summary>
+	private static bool IsWholeRecords(byte[] data)
+	{
+		using (BinaryReader reader = new BinaryReader(new MemoryStream(data)))
+		{
+			long position = 0L;
+			while (position < data.Length)
+			{
+				if (data.Length - position < HeaderSize)
+				{
+					return false;
+				}
+				reader.BaseStream.Position = position;
+				position = PeekRecordEnd(reader);
+			}
+			return position == data.Length;
 		}
 	}
 
@@ -329,12 +422,18 @@
 		{
 			SecondSpan.Write(writer);
 		}
-		// After the children are written, the stream is rewound to the header, the length is
-		// rewritten as the bytes written minus 8, and the position is restored to the end; for
-		// example, a header at 100 and an end at 160 give a length of 52.
+		// Trailing records go last, where reading finds them, and count towards the length.
+		if (TrailingRecords != null)
+		{
+			writer.Write(TrailingRecords);
+		}
+		// After the children and trailing records are written, the stream is rewound to the header,
+		// the length is rewritten as the bytes written minus the 8 of the header, and the position
+		// is restored to the end; for example, a header at 100 and an end at 160 give a length of
+		// 52.
 		long end = writer.BaseStream.Position;
 		writer.BaseStream.Position = start;
-		Header.SetLength(end - start - 8L);
+		Header.SetLength(end - start - HeaderSize);
 		Header.Write(writer);
 		writer.BaseStream.Position = end;
 	}
